Nothing stops a revision checklist template from getting two sections with the same SectionNumber. Sections are ordered by that number, so duplicates leave their order undefined. Each number should appear at most once per template, while different templates may still reuse the same numbers.

The configuration creates an index on RevisionChecklistTemplateId and SectionNumber, and its comment states plainly that it is non-unique. Two sections of one template may therefore share a SectionNumber, and the index only speeds lookup. A checklist is presented section by section in number order, so a duplicate number gives two sections with no defined order between them. Nothing in the database flags the mistake, whether it comes from an admin edit or from a slip in the seed.

The index already covers exactly the right pair of columns, so the smallest fix is to make that same index unique. The alternative is validation in whatever service saves sections. That would still let the seed, other writers or races between concurrent saves slip through. A unique index makes the database the final guard and also checks the HasData rows when the migration is applied. I keep the same column order so the index still serves lookup within a template. The comment above the index is now false and gets rewritten. The seed comment also gains a note that numbers must stay unique within template 1.

Here are some example inputs. Suppose template 1 gets a new section with SectionNumber 3 while Brannvurdering (Id 63) already has 3. Today both rows are stored and their order is arbitrary. Afterwards SaveChanges fails with a unique-key violation. A section with SectionNumber 1 under template 2, next to Oppstart under template 1, is accepted both today and afterwards, because uniqueness is per template. The eleven seeded rows use numbers 1 to 11 with no repeats, so the seed still satisfies the index.

The index changes from non-unique to unique, so the next migration drops and recreates it. If a live database already holds duplicate numbers within one template, that migration fails. The data probably needs checking before the deploy. A test should insert two sections with the same template and number against a relational provider and expect a DbUpdateException. It should also confirm that equal numbers under different templates still save. The in-memory provider ignores unique indexes, so it cannot pin this down.

@@ -29,14 +29,17 @@
             .HasForeignKey(x => x.RevisionChecklistTemplateId)
             .OnDelete(DeleteBehavior.Cascade);
 
-        // Non-unique, so two sections of one template may share a SectionNumber; the index only
-        // speeds ordering and lookup within a template.
-        builder.HasIndex(x => new { x.RevisionChecklistTemplateId, x.SectionNumber });
+        // Unique, so each SectionNumber appears at most once per template and ordering sections by
+        // it is unambiguous. Different templates may reuse the same numbers. The index also speeds
+        // ordering and lookup within a template.
+        builder.HasIndex(x => new { x.RevisionChecklistTemplateId, x.SectionNumber })
+            .IsUnique();
 
         // HasData needs explicit keys. Ids 61 to 71 match SectionNumber 1 to 11 (Id =
         // SectionNumber + 60), and the tasks are seeded against these Ids, so renumbering them
         // also means changing the task seed. Sections 4, 8, 9, 10 and 11 have no external title or
-        // description. Editing any value here produces an update in the next migration.
+        // description. SectionNumber must stay unique within template 1, which the unique index
+        // above enforces. Editing any value here produces an update in the next migration.
         builder.HasData(
             new RevisionChecklistTemplateSection { Id = 61, RevisionChecklistTemplateId = 1, SectionNumber = 1, Title = "Oppstart", ExternalTitle = "Oppstart", ExternalDescription = "Innledende planlegging og koordinering av 5-års revisjon." },
             new RevisionChecklistTemplateSection { Id = 62, RevisionChecklistTemplateId = 1, SectionNumber = 2, Title = "Miljøvurdering", ExternalTitle = "Miljøvurdering", ExternalDescription = "Vurdering av miljøpåvirkning og oppdatering av miljødokumentasjon." },
